Coordinate columns in the address CSV files are read with the invariant culture and NumberStyles.Number. That setting treats a comma as a thousands separator and silently discards it. A file that writes coordinates with a comma as the decimal point, which is common for files saved in code page 1251, therefore loads with values ten, a hundred or more times too large, and nothing reports it. "NaN" and infinite values also slip through.

Both the dot and the comma should be accepted as the decimal point. Fields that are ambiguous or not finite should be rejected, so they are skipped like any other unparseable line.

LoadCSVF reads each line as street;house;x;y and parses columns 2 and 3 with double.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. The comment above that call already states the consequence. Number includes AllowThousands, and the invariant group separator is a comma, so a comma anywhere before the decimal point is accepted and thrown away. "37,5" parses as 375, and "55,7512" parses as 557512. The call returns true, so the record is accepted and nothing marks it as wrong.

This matters because of how the files are read. They are decoded with code page 1251, which points to files made in a locale where the comma is the usual decimal mark. Spreadsheet exports from such a locale write coordinates exactly that way. Every such record ends up far from where it belongs. It then grows the shared extent through ExtendExtent and is placed into the tree built over that extent. One file like this probably stretches the extent of the whole directory base, because the same extent object is shared across files.

The fix belongs to the coordinate parsing itself. I want one small routine that both columns go through, TryParseCoordinate. It accepts either a dot or a comma as the decimal point. It refuses anything that only makes sense with group separators. Coordinates never carry thousands separators, so there is no legitimate input that the separator handling serves. Keeping both parse calls identical by routing them through one routine also keeps x and y from drifting apart later.

The rule is simple. If the field contains no comma, it is parsed as before. If it contains exactly one comma and no dot, the comma is turned into a dot and the result is parsed. If it contains a comma together with a dot, or more than one comma, it is rejected. "1,234.5" could be a thousands-grouped number and "1,2,3" is meaningless, so guessing in either case would just bring the silent error back in a different shape. After the comma has been handled, the parse uses a style named CoordinateStyle. This is NumberStyles.Number with AllowThousands masked off. Leading and trailing white space and the sign rules stay exactly as they are today, and the style stays honest even if the comma handling is ever loosened.

I also considered simply switching to a culture whose decimal separator is a comma. That would break every file that uses dots today, which is presumably most of them, since the current code only works for dots. Replacing commas blindly before parsing is also not enough. "1,234.5" would become "1.234.5" and fail by accident rather than by rule, and the intent would not be written down anywhere.

Non-finite values are part of the same problem. double.TryParse with the invariant culture recognises the "NaN" and "Infinity" symbols regardless of the digit styles. On newer runtimes an overlong digit string also comes back as infinity instead of failing. A NaN coordinate probably compares false against every bound in the extent and tree code, so such a record would be placed arbitrarily or not at all. The routine rejects these with double.IsNaN and double.IsInfinity. I use those rather than double.IsFinite so the code does not depend on a newer framework than the rest of the file.

Here are some concrete values. For the line "Lenina;5;37,5;55,75", the present code accepts the line with column 2 as 375 and column 3 as 5575. The record is built with yd 5575 and xd 375, because column 3 is passed before column 2. With the new routine the same line gives 37.5 and 55.75, and the record receives 55.75 then 37.5. A dot-formatted line such as "Lenina;5;37.5;55.75" yields exactly the same values as today. A field like "1,234.5" currently parses as 1234.5; it now fails, and the line is skipped. A field reading "NaN" is now skipped as well.

Edge cases need a check. Empty or white-space-only fields failed before and still fail, because TryParse rejects them under both styles. A leading minus is still allowed, as is surrounding white space, since only AllowThousands is removed from the style. Exponent notation was not allowed before and is still not allowed. A trailing sign such as "37.5-" was accepted by Number and is still accepted, because I leave that flag alone. This is a narrow fix, not a redesign of the accepted syntax. The routine never receives null, because the entries of the array from string.Split are never null, so I add no guard for it.

The doc comment on LoadCSVF says a line is skipped when either coordinate fails to parse. That is still true, but what "fails to parse" means has changed, so I point it at the new routine, which documents the rules. The comment above the condition currently explains the comma-as-group-separator behaviour; once the behaviour is gone, that comment would be false. I replace it with one that states the new rule. The header comment of the file lists what both loading paths do, so I add the coordinate rule there too. Both the single-file and the directory path go through the same LoadCSVF overload, so both get the fix with no further changes.

Callers will notice the change. Comma-decimal files now produce correct coordinates instead of inflated ones. Fields that mix separators or hold non-finite values now lose their lines instead of loading with misleading numbers. Binary bases that were already saved from affected files keep their wrong coordinates until they are rebuilt from the CSV. The saved format itself is untouched: only the numbers that go into it change.

A test should feed a small CSV through LoadCSVFile and check the record coordinates and the extent for "37,5" and "37.5" alike. It should check that a line with "1,234.5", one with "1,2,3" and one with "NaN" in either coordinate column are all skipped. It should check that a leading minus and surrounding spaces still parse. Finally, the routine can be tested directly for the dot-and-comma and double-comma rejections, so the rule is pinned down independently of the loader.

@@ -2,7 +2,8 @@
  * Builds address bases from CSV text, or opens binary files. A single CSV file yields one unnamed
  * group holding all its records. A directory yields one group per CSV file, named from the file
  * name, with every record also added to one combined spatial index. Both paths strip configured
- * street-name prefixes, track the longest string seen, and hand the groups, the index and that
+ * street-name prefixes, read coordinates written with either a dot or a comma as the decimal
+ * point, track the longest string seen, and hand the groups, the index and that
  * length to a new CsvAddressBase. The Save variants then write that base to a file.
  */
 using System;
@@ -18,6 +19,12 @@
         static string[] StreetPrefixes = new string[] { AddressBaseData.ResourceLoader.GetString(110), AddressBaseData.ResourceLoader.GetString(125), AddressBaseData.ResourceLoader.GetString(142), AddressBaseData.ResourceLoader.GetString(157), AddressBaseData.ResourceLoader.GetString(174),
             AddressBaseData.ResourceLoader.GetString(185), AddressBaseData.ResourceLoader.GetString(196),AddressBaseData.ResourceLoader.GetString(205),AddressBaseData.ResourceLoader.GetString(214),AddressBaseData.ResourceLoader.GetString(221),AddressBaseData.ResourceLoader.GetString(228),
             AddressBaseData.ResourceLoader.GetString(237), AddressBaseData.ResourceLoader.GetString(244), AddressBaseData.ResourceLoader.GetString(251), AddressBaseData.ResourceLoader.GetString(258),AddressBaseData.ResourceLoader.GetString(263),AddressBaseData.ResourceLoader.GetString(268),AddressBaseData.ResourceLoader.GetString(275)};
+
+        /// <summary>
+        /// Number styles for coordinate columns: NumberStyles.Number without group separators, so
+        /// that a comma is never silently dropped from a coordinate.
+        /// </summary>
+        const System.Globalization.NumberStyles CoordinateStyle = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
 
         public static IAddressBase LoadCSVFile(string path)
         { 
@@ -114,7 +121,8 @@
         /// <summary>
         /// Reads one CSV file in code page 1251, one record per line in the form street;house;x;y,
         /// with further columns ignored. A line is skipped when the street is empty after prefix
-        /// removal, when fewer than four columns exist, or when either coordinate fails to parse.
+        /// removal, when fewer than four columns exist, or when either coordinate fails to parse
+        /// under the rules of TryParseCoordinate.
         /// Every accepted record grows the extent cb, gets pos as its id and may raise maxlen.
         /// </summary>
         static List<AddressBaseData.AddressRecord> LoadCSVF(string path, AddressBaseData.Extent cb, int pos,ref int maxlen)
@@ -133,10 +141,10 @@
                     {
                         streetname = streetname.Replace(StreetPrefixes[cl], string.Empty).Trim();
                     }
-                    // NumberStyles.Number with the invariant culture takes a dot as the decimal
-                    // point and commas as group separators, so '37,5' parses as 375.
-                    if (!string.IsNullOrEmpty(streetname) && csvsplit.Length > 3 && double.TryParse(csvsplit[2], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out  xd) &&
-                        double.TryParse(csvsplit[3], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out yd))
+                    // Coordinates take either a dot or a single comma as the decimal point, so
+                    // '37,5' and '37.5' both parse as 37.5; group separators are never accepted.
+                    if (!string.IsNullOrEmpty(streetname) && csvsplit.Length > 3 && TryParseCoordinate(csvsplit[2], out xd) &&
+                        TryParseCoordinate(csvsplit[3], out yd))
                     {
                         if (maxlen < streetname.Length) maxlen = streetname.Length;
                         string housenumber = csvsplit[1];
@@ -153,6 +161,30 @@
             return advaddress;
         }
         /// <summary>
+        /// Parses one coordinate column with the invariant culture. Either a dot or a single comma
+        /// is taken as the decimal point, so '37.5' and '37,5' both give 37.5. A field that holds
+        /// both a dot and a comma, or more than one comma, is rejected rather than read with group
+        /// separators, and so are NaN and infinite values, which cannot be placed in the extent.
+        /// </summary>
+        static bool TryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                if (text.IndexOf('.') >= 0 || text.IndexOf(',', comma + 1) >= 0)
+                    return false;
+                text = text.Replace(',', '.');
+            }
+            double parsed;
+            if (!double.TryParse(text, CoordinateStyle, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+        /// <summary>
         /// A single file gives one group with empty names and an id of -1 on every record. Its
         /// name, street and house indexes are built here, since LoadCSVFile does not call
         /// BuildIndex.
